The ramen kitchen keeps about thirty sprite sets, each paired by index with a name array, but it has no way to re-skin itself. Every caller that switches the kitchen to a city's art has to walk each pair by hand, and it is easy to miss one. A single name that is missing from the bundle, or a pair whose two arrays were saved at different lengths, breaks the whole pass. The kitchen should re-skin every named set and the kombucha tea shadow in one call from any name-to-sprite source. It should keep current sprites where no match exists, and report how many slots it could not fill.

Today the manager is a passive table. It holds thirty-one Sprite arrays, and thirty of them sit beside a string array built by Game.SpriteNames with a count of 4. There is also one lone pair for the kombucha tea shadow. Nothing in the class uses the name arrays itself. The summary on the class says that the in-game state re-skins the sprites from the city bundle by these names. In the program that happens one set at a time, with a line per pair that indexes Game.spriteDict[Global.cityID] by the name at slot i and stores the result at slot i of the matching Sprite array. That code covers a selection of the pairs: ramen pots, broth pot stack, raw and burnt noodles, onigiri, boiled egg, nori, katsu on ramen, takoyaki plate, and several deliveries. Any pair left out of that list keeps whatever sprite the scene was saved with.

The weakness sits in this class, not only in its callers. The pairing is a convention that only the header comment states, and nothing here acts on it. Every pair added later needs a matching line somewhere else. There is also the caveat in the summary above TakoyakiPlateSpriteName. Initializers shape only new components, and saved scenes keep their own array sizes. So a scene can hold a name array of 4 beside a Sprite array of 3. One loop elsewhere runs to kombuchaTeaDispenserSprite.Length and indexes the name array with the same i. A shorter name array would probably throw there. The direct dictionary indexing would also probably throw on the first name the bundle lacks, and that aborts the rest of the pass.

I want the kitchen to own its re-skin. I will add a public method, ReskinSprites, that walks every pair and the shadow. It fills each Sprite array in place and returns the number of slots it left unchanged. Filling in place matters. Any code that already holds a reference to one of these arrays will see the new sprites without having to fetch the field again. That is how the current per-index assignments behave too.

The method takes a System.Func<string, Sprite> rather than reading Game.spriteDict itself. This class never touches that dictionary, and reaching for it here would tie the method to one storage shape and one city lookup. A delegate keeps the kitchen agnostic about where the sprites come from. A caller can pass a lookup built on TryGetValue over the city's dictionary, which is probably a Dictionary keyed by name. A test can pass a small lambda over a handful of sprites. I use the fully qualified System.Func instead of adding using System. That import would put System.Object and System.Random next to the UnityEngine versions, and the ambiguity would hurt anyone who later writes Object or Random in this file.

The contract for the lookup is that it returns null for a name it does not know. When that happens the slot keeps its current sprite and the miss is counted. I chose "keep and count" over "clear" because the scene's own assignments are a reasonable fallback for a missing piece of art, and a null sprite would blank a renderer. The count lets the caller decide whether a partial re-skin is acceptable. It does not silently hide the gap.

Mismatched lengths are handled in a private static helper, ReskinSet. It walks only the slots both arrays share, Mathf.Min of the two lengths. It adds Mathf.Abs of the difference to the count, because those extra slots in one array or the other have nothing to pair with. Example: katsuSpritesOnTray saved with 3 sprites beside 4 names, and a lookup that knows every name. The first 3 slots are re-skinned and the helper returns 1. Nothing throws, and the caller learns the pair is out of shape. The helper works on the arrays it is given and never resizes them. Resizing would replace the array instance, and the in-place guarantee would be lost.

I am not adding null checks on the arrays themselves. Unity deserializes serialized arrays as empty rather than null, and guarding against a caller assigning null is not the point of this change. A null lookup would throw a NullReferenceException on the first call. I leave that as the caller's error. Names in the arrays that are null or edited by hand are passed straight to the lookup. A lookup built on a dictionary should handle them itself, since Dictionary.TryGetValue throws on a null key.

Two fields fall outside the pairing, and the method must say so rather than pretend otherwise. NoodleBowlSprite has no name array. I cannot re-skin it without inventing names that the bundle may not contain, so it stays as assigned. mochiDeliverySpriteName has no Sprite array. Callers read a name from it by upgrade level and look that name up themselves, so the method has nothing to fill. Both exceptions go into the method's summary and the file header, so nobody expects them to change.

The shadow is the one single-sprite pair. I handle it inline after the thirty set calls. A non-null result replaces kombuchaTeaShadowSprite. A null result leaves it and adds one to the count. Its summary gains a sentence saying the re-skin looks it up by that single name.

Some worked examples. Take a lookup that returns a sprite for every name except the four soySauce names. Today's hand-written loops never touch soySauceSprites, so nothing fails, but nothing updates either. Any other pair that a caller forgot would be left stale just as silently. With the new method, all the other twenty-nine sets and the shadow take the new sprites, soySauceSprites keeps its four saved sprites, and the return value is 4. Now take a lookup that knows every name, over a scene where all pairs are the default 4 and 4. The method fills 120 set slots plus the shadow and returns 0.

Other text in the file becomes incomplete. The header says almost every Sprite array sits beside a name array; it should also name the two exceptions and point to the single re-skin entry point. The class summary says the in-game state re-skins by these names; it should add that the kitchen can now do it in one call. The summary about initializers and saved sizes should say what the re-skin does when sizes differ. None of the existing members, names, initial values or behaviours change. instance, Awake, OnDestroy, EnableDustBinCollider and StartPreparingMainBeverage stay as they are. Every caller line that indexes these arrays today still compiles and reads the same fields.

I am not rewriting the callers' loops to use the new method here. That belongs with the in-game state, and this change is scoped to the kitchen. The callers can switch over when convenient. Until then the two paths coexist safely, because both write the same sprites into the same arrays by the same names.

A test should pin down a few things. A lookup over a complete set returns 0 and every slot matches its name. A lookup missing one name returns 1 and leaves that slot's prior sprite in place. A pair saved with unequal lengths returns the length difference, fills only the shared slots and does not throw. The arrays are the same instances before and after the call. NoodleBowlSprite is untouched. The shadow is replaced on a hit and counted on a miss.

@@ -3,12 +3,14 @@
  * scene-wide instance, and holds its tables of sprite names and Sprite arrays, four to a set.
  * Almost every Sprite array sits beside a name array built with the same count, and the pair lines
  * up by index, so the sprite in slot 2 belongs to the name in slot 2. kombuchaTeaShadow has a
- * single name and sprite.
+ * single name and sprite. NoodleBowlSprite has no name array and mochiDeliverySpriteName has no
+ * Sprite array, so neither takes part in ReskinSprites, which fills every other pair in one pass.
  */
 using UnityEngine;
 
 /// <summary>
 /// Runs the ramen kitchen (city 15): the in-game state re-skins its sprites from the city bundle by these names.
+/// ReskinSprites does the whole kitchen in one call from any name-to-sprite lookup.
 /// </summary>
 public class RamenStreetKitchenManager : MonoBehaviour
 {
@@ -41,7 +43,8 @@
 	public Sprite[] NoodleBowlSprite = new Sprite[4];
 	/// <summary>
 	/// Initializers only shape new components; values saved in the scene or prefab replace them, so
-	/// changing a count here leaves existing arrays at their saved size.
+	/// changing a count here leaves existing arrays at their saved size. When a pair's two arrays
+	/// differ in size, ReskinSprites fills only the slots both share and counts the rest as missing.
 	/// </summary>
 	public string[] TakoyakiPlateSpriteName = Game.SpriteNames("TakoyakiPlate", 4);
 	public Sprite[] TakoyakiPlateSprite = new Sprite[4];
@@ -79,6 +82,7 @@
 	public string[] kombuchaTeaDispenserSpriteName = Game.SpriteNames("kombuchaTeaDispenser", 4);
 	/// <summary>
 	/// The shadow is one sprite rather than a set of four, so it takes one name string.
+	/// ReskinSprites looks it up by that single name.
 	/// </summary>
 	public Sprite kombuchaTeaShadowSprite;
 	public string kombuchaTeaShadowSpriteName = "kombuchaTeaShadow";
@@ -130,6 +134,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Re-skins every paired sprite set, and the kombucha tea shadow, from lookup, which maps a
+	/// sprite name to its Sprite and returns null for a name it does not know. Each array is
+	/// filled in place, so anything already holding one of these arrays sees the new sprites.
+	/// A slot whose name is not found keeps its current sprite. Returns how many slots were left
+	/// as they were, counting unknown names and slots that one array of a pair has and the other
+	/// lacks; 0 means the whole kitchen was re-skinned. NoodleBowlSprite has no name array and
+	/// mochiDeliverySpriteName has no Sprite array, so neither is touched here.
+	/// </summary>
+	public int ReskinSprites(System.Func<string, Sprite> lookup)
+	{
+		int missing = 0;
+		missing += ReskinSet(TakoyakiPlateSprite, TakoyakiPlateSpriteName, lookup);
+		missing += ReskinSet(TraySprite, TraySpriteName, lookup);
+		missing += ReskinSet(TraySpriteRight, TraySpriteRightName, lookup);
+		missing += ReskinSet(boiledEggSprites, boiledEggSpritesName, lookup);
+		missing += ReskinSet(boiledEggSpritesOnRamen, boiledEggSpritesOnRamenName, lookup);
+		missing += ReskinSet(brothPotStackSprites, brothPotStackSpritesName, lookup);
+		missing += ReskinSet(chocolateSticksDeliverySprite, chocolateSticksDeliverySpriteName, lookup);
+		missing += ReskinSet(eggRollsSprites, eggRollsSpritesName, lookup);
+		missing += ReskinSet(gyozaSprites, gyozaSpritesName, lookup);
+		missing += ReskinSet(japaneseFanDeliverySprite, japaneseFanDeliverySpriteName, lookup);
+		missing += ReskinSet(katsuSprites, katsuSpritesName, lookup);
+		missing += ReskinSet(katsuSpritesOnRamen, katsuSpritesOnRamenName, lookup);
+		missing += ReskinSet(katsuSpritesOnTray, katsuSpritesOnTrayName, lookup);
+		missing += ReskinSet(kawaiiPlushiesDeliverySprite, kawaiiPlushiesDeliverySpriteName, lookup);
+		missing += ReskinSet(kitsuneMaskDeliverySprite, kitsuneMaskDeliverySpriteName, lookup);
+		missing += ReskinSet(kombuchaTeaDeliverySprite, kombuchaTeaDeliverySpriteName, lookup);
+		missing += ReskinSet(kombuchaTeaDispenserSprite, kombuchaTeaDispenserSpriteName, lookup);
+		missing += ReskinSet(noodlesSpritesBurnt, noodlesSpritesBurntName, lookup);
+		missing += ReskinSet(noodlesSpritesCooked, noodlesSpritesCookedName, lookup);
+		missing += ReskinSet(noodlesSpritesRaw, noodlesSpritesRawName, lookup);
+		missing += ReskinSet(noriSpritesForRamen, noriSpritesNameForRamen, lookup);
+		missing += ReskinSet(noriSpritesFortakoyaki, noriSpritesFortakoyakiName, lookup);
+		missing += ReskinSet(noriSprites, noriSpritesName, lookup);
+		missing += ReskinSet(onigiriSprites, onigiriSpritesName, lookup);
+		missing += ReskinSet(plateSprites, plateSpritesName, lookup);
+		missing += ReskinSet(ramenBowlSoupSprites, ramenBowlSoupSpritesName, lookup);
+		missing += ReskinSet(ramenPotLeftSprites, ramenPotLeftSpritesName, lookup);
+		missing += ReskinSet(ramenPotSprites, ramenPotSpritesName, lookup);
+		missing += ReskinSet(soySauceSprites, soySauceSpritesName, lookup);
+		missing += ReskinSet(takoyakiSprites, takoyakiSpritesName, lookup);
+
+		// The shadow is a single sprite, so it is looked up on its own.
+		Sprite shadow = lookup(kombuchaTeaShadowSpriteName);
+		if (shadow != null)
+		{
+			kombuchaTeaShadowSprite = shadow;
+		}
+		else
+		{
+			missing++;
+		}
+		return missing;
+	}
+
 	public void EnableDustBinCollider()
 	{
 		// Needs a BoxCollider on dustbin; without one GetComponent returns null and this line
@@ -142,4 +202,25 @@
 		// Forwards to the assigned BeverageManager, so mainBeverage must be set in the scene.
 		mainBeverage.StartPreparing();
 	}
+
+	private static int ReskinSet(Sprite[] sprites, string[] names, System.Func<string, Sprite> lookup)
+	{
+		// Only slots both arrays share can line up by index; the surplus on either side is left
+		// as it is and counted, and the arrays are never resized so references to them stay valid.
+		int shared = Mathf.Min(sprites.Length, names.Length);
+		int missing = Mathf.Abs(sprites.Length - names.Length);
+		for (int i = 0; i < shared; i++)
+		{
+			Sprite sprite = lookup(names[i]);
+			if (sprite != null)
+			{
+				sprites[i] = sprite;
+			}
+			else
+			{
+				missing++;
+			}
+		}
+		return missing;
+	}
 }
